The display properties of a string variable carry a mandatory flag and a maximum number of characters, but nothing here says whether a given value satisfies them. Each screen or service that takes input has to interpret both settings itself, and the meaning of a zero limit, which is the default, is not written down. We want one place that answers, for any value, whether it is acceptable, missing or too long. A limit of zero or below must mean no limit, and whitespace must count as a value. The exchanged data must not change.

MaxNumberOfCharacters and Mandatory are plain auto-properties marked [DataMember], and their comments only say that they are got or set. They describe rules for a value, yet the class offers no way to apply those rules. VariableDisplayProperties creates one of these objects and exposes it as a property, so any code that wants to judge an input has to read the two settings from there and combine them on its own.

The awkward part is the limit. The comment on Initialize says that the character limit and Mandatory stay at zero or false unless the payload supplies them. So an int of zero is what every freshly created object has, and it is also what remains when the payload has no limit. A caller who writes the obvious comparison, value.Length > MaxNumberOfCharacters, rejects every non-empty string for an unconfigured variable. Nothing in the property comment warns about that.

I therefore put the decision next to the settings, in a CheckValue method that takes the string and returns a StringValueCheckResult. Zero or a negative number means that the length is not limited. That is the only reading under which the default object is usable, and text box controls on the platform treat a zero maximum length the same way. I also state this on the property itself, because code that reads the number directly needs the same rule.

A bool result would be shorter, but a form needs to tell the user whether to fill something in or to shorten it. With a bool, the caller would have to inspect Mandatory and the length again to find out which rule failed, and that is the duplication I want to end. Returning message texts would tie a model class to wording and language. An enum with Accepted, Missing and TooLong leaves the wording to the caller. The three results cannot overlap, because a null or empty value never exceeds a positive limit, so a single enum value is enough.

Rejecting bad values in the property setters is not an option, since the setters receive the rules and not the value. Making the limit nullable would express "no limit" more clearly, but it would change the type of a [DataMember] property and with it the exchanged data. Existing readers of the int would break too. The new method and enum carry no data member attribute and no [DataMember] property uses the enum, so what is serialized stays as it is.

Take an object with Mandatory true and MaxNumberOfCharacters 5. Today it can only report true and 5, whatever the user typed. With CheckValue, null and "" give Missing, "abcde" gives Accepted because its length equals the limit, and "abcdef" gives TooLong. Now take an object with the default values, false and 0. The naive comparison on "abc" is 3 > 0 and would reject the string, whereas CheckValue gives Accepted for "abc", for "" and for null. I add that last fact to the comment on Initialize, because it follows directly from the defaults described there.

Two smaller choices need to be explicit. Missing means null or empty, not whitespace: a single space may be a deliberate value, and treating it as absent would be a stricter rule than the word Mandatory supports. A caller who wants that can trim before asking. The length is string.Length, so a character outside the basic multilingual plane counts as two. That matches what a plain length comparison would give, and the property comment now says so.

The method deliberately ignores VariableControlType, LookupIdentity and StaticData. Whether a chosen item belongs to the static data or exists in a lookup is a different question, and a lookup probably needs a service call to answer. The method comment says that acceptance does not prove membership, so nobody relies on it for that. It still has to be checked whether some screen already gives a zero limit another meaning; if one does, it should be aligned with the rule stated here before it switches to CheckValue.

Tests should pin the boundary first: a length equal to the limit is accepted and one character more is TooLong. They should then cover limits of 0 and -1 with a long string, both expected to be Accepted. Null and "" need checking with Mandatory true and with it false, and " " should be Accepted under Mandatory. One more test should serialize an object and confirm that the output contains only the existing members. Nothing calls CheckValue automatically, so existing callers see the same property values and defaults as before.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Gets or Sets the MaxNumberOfCharacters property.
+        /// Zero or a negative number means that the length is not limited. Characters are counted
+        /// as string.Length counts them.
         /// </summary>
         [DataMember]
         public int MaxNumberOfCharacters { get; set; }
@@ -48,16 +50,44 @@
 
         /// <summary>
         /// Gets or Sets the Mandatory property.
+        /// When it is true, a value must not be null or empty. Whitespace counts as a value.
         /// </summary>
         [DataMember]
         public bool Mandatory { get; set; }
         
         #endregion
+        #region Value Rules
+
+        /// <summary>
+        /// Checks a value against Mandatory and MaxNumberOfCharacters. VariableControlType,
+        /// LookupIdentity and StaticData are not consulted, so an accepted value need not be one
+        /// of the items offered to the user.
+        /// </summary>
+        /// <param name="value">The value to check. Null is treated like an empty string.</param>
+        /// <returns>Accepted, or the rule that the value breaks.</returns>
+        public StringValueCheckResult CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return this.Mandatory ? StringValueCheckResult.Missing : StringValueCheckResult.Accepted;
+            }
+
+            bool isLimited = this.MaxNumberOfCharacters > 0;
+            if (isLimited && value.Length > this.MaxNumberOfCharacters)
+            {
+                return StringValueCheckResult.TooLong;
+            }
+
+            return StringValueCheckResult.Accepted;
+        }
+
+        #endregion
         #region Context
 
         /// <summary>
         /// Only the reference members get defaults. Control type, character limit and Mandatory
-        /// stay at zero or false unless the payload supplies them.
+        /// stay at zero or false unless the payload supplies them. With a zero limit and Mandatory
+        /// false, CheckValue accepts every value, including null.
         /// </summary>
         private void Initialize()
         {
@@ -80,4 +110,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of StringVariableDisplayProperties.CheckValue. It is not part of the wire
+    /// contract.
+    /// </summary>
+    public enum StringValueCheckResult
+    {
+        /// <summary>
+        /// The value breaks neither rule.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The variable is mandatory and the value is null or empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value has more characters than MaxNumberOfCharacters allows.
+        /// </summary>
+        TooLong
+    }
 }
